Several of the static forwarders in ControlHelper hide what they really do. ApplyStringSetting copies a file, ConfigurePopupEdit closes a popup, ResolveFrameworkDate returns the current time, and ApplyBarDocking and ApplyBarOptions each set one narrow property. SetShortcutDisplayText is worse: an arithmetic relation between two integers decides whether the text becomes a shortcut or a hint. All of them also demand an integer pair from the caller. New code should be able to request each of these operations by a name that says what happens, without supplying integers. Existing calls must compile and behave exactly as they do today.

I start from what a reader of a call site learns. ApplyStringSetting takes two strings and a bool, and nothing in its name suggests the disk, yet it hands everything to ControlHelpers.CopyFile with 307 and 299. Its own doc comment admits the mismatch with the words "Despite the method name". A comment at the definition helps nobody who meets the call elsewhere, and there it looks like a harmless preference update when it can overwrite a file.

The same gap shows in four neighbours. ConfigurePopupEdit does not configure anything as far as its body shows; it calls ComponentAccessors.CloseEditPopup. ResolveFrameworkDate calls GetCurrentTime, so "framework date" is simply misleading. ApplyBarDocking sets the bar's can-dock style, which is a statement about permitted positions and not an act of docking. ApplyBarOptions sounds as if it covers a whole options object, but it sets only the quick customization switch.

The second half of the problem is the integer pair. In these five methods key1 and key2 are never read; each body passes its own literals. The program calls ConfigurePopupEdit with 880 and 796 and ApplyBarDocking with 128 and 254, and those numbers change nothing. Anyone writing a new call still has to invent two values and will reasonably wonder whether they matter.

SetShortcutDisplayText is the case where they do matter, and that makes the others harder to trust. With 80 and 9 the XOR is 89, so the text goes into item.ShortcutKeyDisplayString. With 80 and 8 the XOR is 88, so the same text goes to UiHelpers2.SetItemHint and the shortcut property is not assigned by this method. One wrong digit turns a shortcut label into what is presumably a tooltip, with no compile error and no exception raised by the branch itself.

My approach is to give each of these operations a method without keys, named after its effect, and to let that method hold the actual call. The keyed method then becomes a one-line call to it. For the shortcut case I need two plain methods, SetShortcutKeyText and SetItemHint, because there are two operations behind one name. The keyed version keeps its XOR test and merely chooses between them.

Renaming the existing methods outright would be tidier, but it reaches well past this class. ApplyStringSetting, ConfigurePopupEdit, ApplyBarDocking and ApplyBarOptions all have callers in the organizer controls, and every one would have to move in step. Keeping the old signatures lets those callers migrate whenever someone is already working there. Another tempting option is to give key1 and key2 default values, but that leaves the misleading names in place, and for SetShortcutDisplayText it would silently pick a branch through whatever defaults I chose.

I also consider marking the keyed methods with an Obsolete attribute. I decide against it for now, because it would raise a warning at every existing call, and I would have to check whether any project treats warnings as errors. A sentence in the header comment telling new code to prefer the plain names gives the same guidance without touching anyone's build.

The literals need care. The pairs 893 and 872, 486 and 432, 897 and 977, 485 and 437, 885 and 818, and 307 and 299 are what the helpers receive today, and at least one method in this very class shows that such integers can steer behaviour. I therefore treat them as significant, move each pair together with its call, and do not try to simplify them. Placing each call in only one method also means the plain and keyed forms cannot drift apart.

Two concrete inputs make the equivalence plain. ApplyStringSetting("a.txt", "b.txt", true, 486, 492) currently reaches ControlHelpers.CopyFile("a.txt", "b.txt", true, 307, 299). Afterwards it goes through CopyFile("a.txt", "b.txt", true) and arrives at the helper with the same five arguments. SetShortcutDisplayText(item, "Ctrl+S", 80, 9) still assigns "Ctrl+S" to ShortcutKeyDisplayString, while keys 80 and 8 still send it to the hint helper with 897 and 977. New code can write SetShortcutKeyText(item, "Ctrl+S") and have no pair to get wrong.

Name clashes are the main compile risk, since the class is partial. The plain methods take no trailing integers, so even if another part declares a keyed method of the same name, the two would be ordinary overloads with different parameter counts. An identical keyless signature elsewhere is unlikely, and the compiler would report it at once. None of the calls becomes ambiguous, because no optional parameters are involved.

The comments have to follow the code. The header says that nearly every method ignores its key1 and key2 arguments, which reads wrongly once some methods have no such arguments, so I reword it and explain how the two forms relate. The summary on SetShortcutDisplayText should point at the two plain methods it now chooses between, and the remark about its keys being replaced by a constant pair no longer belongs inside that branch. ApplyStringSetting's summary should name the file copy directly.

For tests, the shortcut branch deserves the closest attention: one pair whose XOR is 89 and one that misses it by a single bit, each compared with the matching plain method on a fresh BarItem. A temporary file pair can pin the copy, once through CopyFile and once through ApplyStringSetting with arbitrary keys, checking for the same result with overwrite both on and off. The bar methods can be checked by reading the property back after each form. The time method only needs a loose comparison between the two forms, since the clock moves between calls.

@@ -1,8 +1,10 @@
 /*
  * Static forwarders pass bar, editor, file, hashing, resource and layout calls to helper classes,
- * always with their own fixed integer pair. Nearly every method ignores its key1 and key2
- * arguments, so callers' values have no effect. SetShortcutDisplayText is the only one whose
- * behaviour depends on its keys.
+ * always with their own fixed integer pair. Nearly every method that takes key1 and key2 ignores
+ * them, so callers' values have no effect. SetShortcutDisplayText is the only one whose behaviour
+ * depends on its keys.
+ * Where a keyed name does not say what the call does, a method without keys has the plain name and
+ * does the work, and the keyed one only calls it. New code should prefer the plain methods.
  */
 using System;
 using System.Drawing;
@@ -19,49 +21,103 @@
 {
     internal sealed partial class ControlHelper
     {
-        internal static void ApplyBarDocking(Bar bar, BarCanDockStyle dockStyle, int key1, int key2)
+        /// <summary>
+        /// Sets the dock positions that the bar is allowed to take.
+        /// </summary>
+        internal static void SetBarCanDockStyle(Bar bar, BarCanDockStyle dockStyle)
         {
             UiHelpers.SetBarCanDockStyle(bar, dockStyle, 893, 872);
         }
 
-        internal static void ApplyBarOptions(BarOptions options, bool value, int key1, int key2)
+        internal static void ApplyBarDocking(Bar bar, BarCanDockStyle dockStyle, int key1, int key2)
+        {
+            SetBarCanDockStyle(bar, dockStyle);
+        }
+
+        /// <summary>
+        /// Sets only the quick customization switch of the bar options.
+        /// </summary>
+        internal static void SetAllowQuickCustomization(BarOptions options, bool value)
         {
             ControlHelpers.SetAllowQuickCustomization(options, value, 486, 432);
         }
 
+        internal static void ApplyBarOptions(BarOptions options, bool value, int key1, int key2)
+        {
+            SetAllowQuickCustomization(options, value);
+        }
+
         /// <summary>
-        /// Branches on the caller's keys: it sets ShortcutKeyDisplayString directly only when key1
-        /// XOR key2 equals 89 (for example, 80 and 9 give 89); any other pair routes the text to
-        /// UiHelpers2.SetItemHint instead.
+        /// Sets the shortcut text displayed for the item.
+        /// </summary>
+        internal static void SetShortcutKeyText(BarItem item, string text)
+        {
+            item.ShortcutKeyDisplayString = text;
+        }
+
+        /// <summary>
+        /// Sets the hint of the item and leaves its shortcut text to SetShortcutKeyText.
+        /// </summary>
+        internal static void SetItemHint(BarItem item, string text)
+        {
+            UiHelpers2.SetItemHint(item, text, 897, 977);
+        }
+
+        /// <summary>
+        /// Branches on the caller's keys: it calls SetShortcutKeyText only when key1 XOR key2
+        /// equals 89 (for example, 80 and 9 give 89); any other pair routes the text to
+        /// SetItemHint instead.
         /// </summary>
         internal static void SetShortcutDisplayText(BarItem item, string text, int key1, int key2)
         {
             if ((key2 ^ key1) == 89)
             {
-                item.ShortcutKeyDisplayString = text;
+                SetShortcutKeyText(item, text);
                 return;
             }
-            // Both key arguments are replaced here by the constant pair 897 and 977.
-            UiHelpers2.SetItemHint(item, text, 897, 977);
+            SetItemHint(item, text);
+        }
+
+        /// <summary>
+        /// Closes the popup of the editor.
+        /// </summary>
+        internal static void CloseEditPopup(PopupBaseEdit edit)
+        {
+            ComponentAccessors.CloseEditPopup(edit, 485, 437);
         }
 
         internal static void ConfigurePopupEdit(PopupBaseEdit edit, int key1, int key2)
         {
-            ComponentAccessors.CloseEditPopup(edit, 485, 437);
+            CloseEditPopup(edit);
+        }
+
+        /// <summary>
+        /// Returns the current time as ComponentAccessors reports it.
+        /// </summary>
+        internal static DateTime GetCurrentTime()
+        {
+            return ComponentAccessors.GetCurrentTime(885, 818);
         }
 
         internal static DateTime ResolveFrameworkDate(int key1, int key2)
         {
-            return ComponentAccessors.GetCurrentTime(885, 818);
+            return GetCurrentTime();
         }
 
         /// <summary>
-        /// Despite the method name, the two strings and the overwrite flag go straight to
-        /// ControlHelpers.CopyFile.
+        /// Copies a file; overwrite is passed on to ControlHelpers.CopyFile unchanged.
+        /// </summary>
+        internal static void CopyFile(string sourceFileName, string destFileName, bool overwrite)
+        {
+            ControlHelpers.CopyFile(sourceFileName, destFileName, overwrite, 307, 299);
+        }
+
+        /// <summary>
+        /// Despite the method name, this copies a file: it is the keyed form of CopyFile.
         /// </summary>
         internal static void ApplyStringSetting(string sourceFileName, string destFileName, bool overwrite, int key1, int key2)
         {
-            ControlHelpers.CopyFile(sourceFileName, destFileName, overwrite, 307, 299);
+            CopyFile(sourceFileName, destFileName, overwrite);
         }
 
         internal static SHA384 CreateSha384Hasher(string algorithmName, int key1, int key2)
